The period-account report heading shows only the date range, though the results also depend on the chosen inpatient status and the inpatient number. Show those conditions beside the period, on screen and in the web print, omitting any not set, so reports with different filters can be told apart.

The query takes InPatientID, both dates and cmbInhosStatus.SelectedIndex, and a non-blank InPatientID leads to a further exact match on inpatientid_chr. The headings mention none of this except the dates: objWebInfo.QueryDate and PageJson.QueryDate are each built from the same 统计时间 expression. Two reports for one period, one for a single patient and one for everybody, therefore carry an identical heading, and so do two reports run with different statuses. Once printed, nothing in the heading explains why their figures differ.

I build the condition text once, right after the query call, and assign that string to both headings. The alternative of extending each QueryDate expression separately would repeat the two conditions and let the screen and the print drift apart. Appending to title is also possible, but title holds the name of the report, while QueryDate already describes the selection. Neither the query nor the filtering needs to change.

Suppose the period displays as 2024/1/1~2024/1/31, the status combo shows 在院 and InPatientID is "00123". Today both headings read 统计时间：2024/1/1~2024/1/31. With the new lines both read 统计时间：2024/1/1~2024/1/31　在院状态：在院　住院号：00123. With a blank InPatientID and the same status, the last part is absent.

When no status is selected, SelectedIndex is -1 and the status part is left out, so text typed into the combo is never presented as a chosen filter. The number uses the same null and Trim test as the filter, but it is printed untrimmed, because the match itself is exact and a stray space is part of what was searched. The parts are separated by a full-width space, which a web page should not collapse. A test should pin down the four combinations of status and number, and that both QueryDate values are equal; with neither set, the text must be exactly today's. It still has to be checked that the print page has room for the longer line.

@@ -107,6 +107,20 @@
             // used anywhere in this method.
             long lngRes = objReport.m_lngGetDclAccountPay(InPatientID, beginDate, endDate, out dtbResult, m_objViewer.cmbInhosStatus.SelectedIndex);
             title += "住院病人期账报表";
+
+            // Heading text shared by the viewer and the web print: the period plus every other
+            // condition that narrows the rows. A condition that is not set is left out.
+            string strCondition = "统计时间：" + beginDate.ToShortDateString() + "~" + endDate.ToShortDateString();
+            if (m_objViewer.cmbInhosStatus.SelectedIndex >= 0)
+            {
+                strCondition += "　在院状态：" + m_objViewer.cmbInhosStatus.Text;
+            }
+            if (InPatientID != null && InPatientID.Trim() != "")
+            {
+                // Shown untrimmed, exactly as it is matched below.
+                strCondition += "　住院号：" + InPatientID;
+            }
+
             if (lngRes > 0 && dtbResult != null && dtbResult.Rows.Count > 0 && InPatientID != null && InPatientID.Trim() != "")
             {
                 // Exact string match on inpatientid_chr; only the emptiness test trims
@@ -156,7 +170,7 @@
                 dtbResult.Columns.Remove("registerid_chr");
             }
 
-            m_objViewer.objWebInfo.QueryDate = "统计时间：" + beginDate.ToShortDateString() + "~" + endDate.ToShortDateString();
+            m_objViewer.objWebInfo.QueryDate = strCondition;
             // Ensures a non-null table for the export copy, the viewer and the web print.
             if (dtbResult == null)
             {
@@ -167,7 +181,7 @@
             m_objViewer.m_setWebPage(dtbResult);
             clsWebPrint webPrint = new clsWebPrint();
             webPrint.PageJson.Title = title;
-            webPrint.PageJson.QueryDate = "统计时间：" + beginDate.ToShortDateString() + "~" + endDate.ToShortDateString();
+            webPrint.PageJson.QueryDate = strCondition;
             webPrint.WebUri = clsGlobalParameterSettingTool.s_strGetSysParameterValue("9124", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             webPrint.WebPrintEntrance(webRep, "WebPrint.aspx", dtbResult);
             webRep.Tag = dtbResult;
